The farm tests check offline progress only across an in-game pause. Nothing covers the other half of being away: saving, closing for a while and loading again. The reload helper always loads the save at once, so no test can say that a farmed plot catches up on the time the game was closed, or that pause time and closed time add up instead of one replacing the other. I want the suite to be able to reload after a chosen time away. It should use that to pin down catching up after a reload, for more than one duration, without changing what the existing reloading tests do.

SaveAndLoad does three things in order. It pauses and resumes the engine, which saves. It runs two frames. Then it calls scene.Load and resolves a fresh GameService. No time passes on the game clock between the save and the load. So every test that reloads sees a game that was closed for zero seconds. That is the right default for checking what persists: the unlock, the chosen crop, the cash upgrades, the friend farmers. It leaves offline progress across a real close untested.

The only offline test is AfterAPauseAFarmingPlotAdvancesByTheTimeAway. It buys Carrots_c1 so the plot has a farmer. It reads AccumulatedCrop, then moves the clock by 100 seconds between Pause(true) and Pause(false). After three frames it asserts the crop is at least the old value plus 100, one round a second. That covers the app going to the background and coming back with the scene still alive. It says nothing about a game that is saved, torn down and built again from the save. That path probably computes progress from a saved timestamp rather than from a resume event, so it is a separate thing to check.

A test cannot reach that path today with the existing helpers. Calling scene.Later after SaveAndLoad returns advances the clock on the already-loaded scene. That measures live progress after the reload, not catching up on time spent closed. Calling it before SaveAndLoad advances the live scene before the save. Either way the save and the load sit on the same instant of game time. The gap has to be opened inside the helper, between the save and scene.Load.

So SaveAndLoad gets an optional parameter, a TimeSpan named away, defaulting to default(TimeSpan). After the pause, resume and two frames, and before Load, the helper calls scene.Later(away) when away is greater than TimeSpan.Zero. scene.Later is already how the file moves the game clock, so nothing new is called. The guard keeps the zero case exactly on the old path: it makes no Later call at all, rather than trusting Later with a zero span. That matters because the default is what every existing caller gets. The cash list test, the sheep unlock test and the friend test all call SaveAndLoad(scene) and must keep loading at once. They do, since an omitted argument is zero.

I considered a separate helper that only loads, leaving the pause to the test. That would make tests spell out the save sequence and run the risk of getting the order wrong. I also considered putting the Later call between Pause(true) and Pause(false), as the pause test does. That would turn the reload into a pause test followed by an instant reload, mixing the two paths again. The save has to be complete first, then the clock moves, then the load happens. Whether Later ticks the old scene's frames while it waits still has to be checked. If it does, the old scene might record some progress itself before being replaced. But the assertion is a lower bound, so a plot that advanced by any route still passes as long as the time is counted. I keep the clock move after the two frames so the save has settled.

With the helper in place, the existing pause test becomes a theory over seconds, with 100 and 250. The 100 case keeps the original check unchanged. 250 makes sure the bound scales with the time and is not a fixed one-hundred-round effect. The Later call uses TimeSpan.FromSeconds(seconds), and the assertion becomes crop plus seconds. Its comment now speaks of one round for each second away instead of "a hundred rounds". The comment above the Later call loses its mention of "the 100 seconds" so it stays true for both rows.

The first new test, AfterAReloadAFarmingPlotAdvancesByTheTimeAway, mirrors the pause test's setup. It unlocks Carrots, grants 1000 coins, buys Carrots_c1 through game.BuyCashUpgrade, runs three frames and reads AccumulatedCrop. It then calls SaveAndLoad with the chosen seconds. Managers taken before a reload belong to the old scene, as the helper's comment already warns, so the plot is looked up again with Plot(scene, "Carrots") before anything is read. After three frames it asserts two things. Farmer is still true, which is the reason the plot may farm while closed. AccumulatedCrop is at least crop plus seconds. It runs with 100 and 250, like the pause theory, so the two paths are checked at the same durations.

The second new test, TimeAwayInAPauseAndWhileClosedAddsUp, spends 100 seconds in a pause and then 100 more across a reload. It expects at least 200 rounds over the starting crop. This cannot catch one failure mode: a saved timestamp that the pause resume does not refresh would count the paused time twice. A timestamp written only at resume would count it once but could hide a lost close. The likelier bug is that one of the gaps is dropped, and a lower bound of 200 catches that.

Worked through with numbers: say the crop reads 2 after the three frames. The reload theory's 100 row today cannot even be written, because SaveAndLoad(scene) loads at the same clock time. A plot reloaded that way should show about 2, far below 102. With the new helper and away of 100 seconds, the clock moves 100 seconds between save and load, and the reloaded plot must show at least 102. The 250 row needs at least 252. In the combined test, the pause adds its 100 to reach at least 102. The reload then adds another 100, so the bound is the starting 2 plus 200, 202.

Edge cases. A negative away is treated like zero by the guard, so the clock is never moved backwards. No test wants that, and a backwards clock could make the save newer than now. The new tests do not assign the returned GameService, since nothing in them reads game after the reload. The helper's return value is unchanged for the callers that do. The pause theory's 100 row asserts exactly what the old Fact asserted, so no check is loosened. The file header and the class comment are widened to say that reloads can pass time away and that offline progress is covered in a pause and across a reload. That keeps the descriptions true.

What these tests pin down is the contract between saving and loading with respect to time. A farmer's plot counts every second the game was closed as a round, and that time adds to time spent paused. They do not claim anything about plots without a farmer, whose offline behaviour the file does not describe. They also do not claim an upper bound, since extra frames after the load may add a round or two.

@@ -4,7 +4,7 @@
  * services directly. It then asserts on the player's reactive values, the plots' state and the UI
  * hierarchy. The static helpers share that pattern: Plot looks up a plot's manager, Unlock taps
  * through the crop menu, Give grants any reward, and SaveAndLoad reloads the scene so a test can
- * check what persists.
+ * check what persists, optionally after time has passed while the game was closed.
  */
 using System;
 using System.Linq;
@@ -15,7 +15,8 @@
 using Xunit;
 
 // The farm's jobs through the scene's components: collect, stacks, milestones, unlocking a plot,
-// cash and seed upgrades, friend farmers, rewards and offline progress.
+// cash and seed upgrades, friend farmers, rewards and offline progress, both in a pause and
+// across a reload.
 public class FarmTests
 {
     /// <summary>
@@ -68,12 +69,18 @@
         return list.transform.parent.Cast<Transform>().Select(t => t.name).Single(n => n.StartsWith("QuickUpgradeItem_"));
     }
 
-    // Pausing saves; the scene is then loaded again from the save.
-    static GameService SaveAndLoad(MainScene scene)
+    // Pausing saves; the scene is then loaded again from the save. A positive away moves the game
+    // clock after the save and before the load, as if the game had been closed for that long; the
+    // default of zero loads at once.
+    static GameService SaveAndLoad(MainScene scene, TimeSpan away = default(TimeSpan))
     {
         EngineHost.Pause(true);
         EngineHost.Pause(false);
         scene.Frames(2);
+        if (away > TimeSpan.Zero)
+        {
+            scene.Later(away);
+        }
         // Load replaces the scene, so the GameService resolved afterwards is a new instance.
         // Callers reassign game and look plots up again, because managers taken earlier belong to
         // the old scene.
@@ -468,8 +475,10 @@
         }
     }
 
-    [Fact]
-    public void AfterAPauseAFarmingPlotAdvancesByTheTimeAway()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(250)]
+    public void AfterAPauseAFarmingPlotAdvancesByTheTimeAway(int seconds)
     {
         using (var scene = new MainScene())
         {
@@ -482,15 +491,75 @@
             scene.Frames(3);
             float crop = carrots.State.AccumulatedCrop.Value;
 
-            // The clock moves between Pause(true) and Pause(false), so the 100 seconds fall inside
-            // the pause, as time in the background would.
+            // The clock moves between Pause(true) and Pause(false), so the seconds fall inside the
+            // pause, as time in the background would.
+            EngineHost.Pause(true);
+            scene.Later(TimeSpan.FromSeconds(seconds));
+            EngineHost.Pause(false);
+            scene.Frames(3);
+
+            // One second a round: one round for each second away.
+            Assert.True(carrots.State.AccumulatedCrop.Value >= crop + seconds);
+        }
+    }
+
+    /// <summary>
+    /// The game is saved, closed for the given seconds and loaded again. The farmer bought before
+    /// the save keeps the plot farming, so the reloaded plot has caught up on the time away.
+    /// </summary>
+    [Theory]
+    [InlineData(100)]
+    [InlineData(250)]
+    public void AfterAReloadAFarmingPlotAdvancesByTheTimeAway(int seconds)
+    {
+        using (var scene = new MainScene())
+        {
+            var game = scene.Resolve<GameService>();
+            var carrots = Unlock(scene, "Carrots", "Carrots");
+            Give(scene, RewardType.addToCoins, 1000);
+            // Carrots_c1 puts a farmer on the plot, as in the pause test.
+            game.BuyCashUpgrade(game.CashUpgrades.IdToItem["Carrots_c1"], carrots);
+            scene.Frames(3);
+            float crop = carrots.State.AccumulatedCrop.Value;
+
+            SaveAndLoad(scene, TimeSpan.FromSeconds(seconds));
+            // The manager taken before the reload belongs to the old scene, so the plot is looked
+            // up again.
+            carrots = Plot(scene, "Carrots");
+            scene.Frames(3);
+
+            // The farmer comes back from the save, which is what lets the plot farm while closed.
+            Assert.True(carrots.State.Farmer.Value);
+            // One second a round, as in a pause: one round for each second the game was closed.
+            Assert.True(carrots.State.AccumulatedCrop.Value >= crop + seconds);
+        }
+    }
+
+    [Fact]
+    public void TimeAwayInAPauseAndWhileClosedAddsUp()
+    {
+        using (var scene = new MainScene())
+        {
+            var game = scene.Resolve<GameService>();
+            var carrots = Unlock(scene, "Carrots", "Carrots");
+            Give(scene, RewardType.addToCoins, 1000);
+            game.BuyCashUpgrade(game.CashUpgrades.IdToItem["Carrots_c1"], carrots);
+            scene.Frames(3);
+            float crop = carrots.State.AccumulatedCrop.Value;
+
+            // 100 seconds in the background first.
             EngineHost.Pause(true);
             scene.Later(TimeSpan.FromSeconds(100));
             EngineHost.Pause(false);
             scene.Frames(3);
 
-            // One second a round: a hundred rounds while away.
-            Assert.True(carrots.State.AccumulatedCrop.Value >= crop + 100);
+            // Then 100 seconds with the game closed.
+            SaveAndLoad(scene, TimeSpan.FromSeconds(100));
+            carrots = Plot(scene, "Carrots");
+            scene.Frames(3);
+
+            // Neither gap may be lost: 200 rounds over the crop read before both.
+            Assert.True(carrots.State.AccumulatedCrop.Value >= crop + 200);
         }
     }
 }
